Score pickups in a race can only be used once. After the player hits one, a Physics pickup destroys itself five seconds later. A Destroy pickup deactivates itself and stays marked as scored, so even reactivating it from outside never awards points again. Its hidden child objects also stay hidden. Courses with several laps, or a round restart that keeps the scene, therefore lose every pickup after its first hit.

Pickups should be able to opt in to being reusable. A race or lap manager should be able to put them back where they started, ready to score again. Existing pickups must behave exactly as they do today.

Today a contact with the Player runs through Trigger once. It hides everything in m_objectsToHideOnCollision, sets m_activated to true, awards m_points and plays the score sound and popup. Then it branches on m_type. Hit pushes a Physics pickup away from the player and calls Destroy (gameObject, m_destroyAfterSeconds), which is 5 seconds. Break plays the explosion, raises OnDestroy and calls gameObject.SetActive (false). Nothing anywhere ever sets m_activated back to false or turns the hidden objects back on.

That makes every pickup strictly single use. For a Physics pickup the object itself is gone. For a Destroy pickup the object still exists, but it is dead in practice. If some outer code called SetActive (true) on it, the first check in Trigger, colObject.tag != "Player" || m_activated, would still return early. The player would hear the collision sound and get no points, and the child objects hidden on the first hit would stay hidden. The pickup has no way to return to its unscored state, and that is the gap a lap-based race runs into.

Here is a concrete case. The race scene builds a Physics pickup with m_points 100 and m_impactMultiplier 10. On lap one the player hits it, gains 100, the body is knocked away and is destroyed 5 seconds later. On lap two there is nothing to hit. A Destroy pickup worth 250 gives 250 on lap one and then stays inactive for good. After the change, with the new opt-in flag set, the lap-one result is the same: +100 or +250. The Physics pickup is deactivated after 5 seconds instead of destroyed. When the lap manager calls ResetObject, both pickups are back at their start pose and active, with m_activated false, and they award 100 and 250 again on lap two.

The behaviour has to be opt-in. The race scene only sets m_type, m_points, m_impactMultiplier and m_explosionEffectPrefab on freshly added components. They never expect reuse, and a Physics pickup that quietly stays in the scene inactive instead of being destroyed would be a difference nobody asked for. So I add a public m_resettable bool under its own "Reset (optional)" header, defaulting to false. Only when it is true does Hit take the new path. Otherwise the Destroy (gameObject, m_destroyAfterSeconds) call stays exactly as it is.

For a resettable Physics pickup, Hit starts a coroutine that waits m_destroyAfterSeconds with WaitForSeconds and then deactivates the object. I could have kept Destroy and rebuilt the pickup from a prefab, but the component has no prefab reference for itself, and the race scene builds its pickups in code. Deactivating keeps the same object, and so the same Rigidbody and the same inspector event bindings. WaitForSeconds runs on scaled time, and so does the delay that Destroy takes, so the timing of when the pickup disappears matches the non-resettable case. The coroutine runs while the object is still active, which is true for the whole window because Hit never deactivates it. That matters because coroutines stop when their object goes inactive.

To put the pickup back, the component needs to know where it started. I record transform.localPosition and transform.localRotation at the top of Start, and a flag says that the pose has been recorded. I use local values rather than world values so that a pickup parented under a moving or repositioned track section comes back to its place relative to that parent. I record in Start rather than Awake on purpose. The race scene adds the component with AddComponent and configures it afterwards. Awake would run inside AddComponent, probably before any positioning code that follows, while Start runs on the first frame after setup. If ResetObject is called before Start has run, the flag makes it do nothing rather than snap the object to a zero pose.

ResetObject is public and returns at once unless m_resettable is set and the pose is known. A non-resettable Physics pickup already has a Destroy scheduled. Reactivating it would only let it score again for a few seconds before it vanishes, so ignoring the call is the honest answer there. The Destroy type never destroys itself, but treating both types the same keeps the rule simple: reset works only for pickups marked resettable.

Inside ResetObject, StopAllCoroutines comes first. If the lap manager resets a Physics pickup inside the 5-second window after a hit, the pending deactivation would otherwise fire later and hide a pickup that had just been restored. Next, m_activated goes back to false, and m_audioTimer goes back to Mathf.Infinity, the same starting value Start uses, so the first collision sound after a reset is not held back by the 0.5 second gap. Then the objects in m_objectsToHideOnCollision are switched back on, mirroring the loop in Trigger that switched them off. That loop assumes the array is set, and so does mine. Then the local pose is restored.

The Rigidbody needs its motion cleared, or a Physics pickup would reappear still carrying the impulse from AddForce. m_rb is only fetched for the Physics type, so I check it for null, which also covers Destroy pickups. I also skip kinematic bodies, because writing velocity to a kinematic Rigidbody is not meaningful. Setting velocity and angularVelocity to zero while the object is inactive is fine. The values take effect when the body re-enters the simulation on SetActive (true), which follows. For a Destroy pickup the explosion effect is a child created in Start, so reactivating the parent brings it back along with the object. Nothing else about the effect changes.

Outside code that tracks pickups through OnDestroy, for example to count broken objects, would otherwise not know that one has come back. So I add a public OnReset Action, declared next to OnDestroy and raised at the end of ResetObject in the same null-checked way Break raises OnDestroy. It is a new field, so nothing that subscribes to OnDestroy today is affected.

The header comment at the top of the file says a Physics object is destroyed after 5 seconds. That stays true by default but is no longer the whole story, so I extend it to describe the resettable path and ResetObject. I also add a short comment on ResetObject. The new coroutine needs IEnumerator, which means adding using System.Collections next to the existing using System.

Tests should pin down several things. A non-resettable Physics pickup is still destroyed after its delay, and ResetObject has no effect on it. A resettable Physics pickup hit by the player awards m_points once, is inactive rather than destroyed after the delay, and after ResetObject is active at its recorded local pose with zero velocity and awards m_points again on the next player contact. A reset issued during the delay window keeps the pickup active past the point where the deactivation would have fired. A resettable Destroy pickup gets its hidden objects back, scores again after a reset and raises OnReset. Calling ResetObject before the first frame leaves the object where it is.

@@ -4,8 +4,12 @@
  * and fires optional inspector events. A Physics object is then knocked away from the player and
  * destroyed after 5 seconds. A Destroy object plays the explosion created at Start, raises
  * OnDestroy and deactivates itself.
+ * With m_resettable set, a Physics object is deactivated after 5 seconds instead of destroyed,
+ * and ResetObject puts either type back at its start pose, ready to score again, and raises
+ * OnReset.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -15,6 +19,7 @@
 	public enum Type { Physics, Destroy }
 
 	public Action OnDestroy;
+	public Action OnReset;
 
 	public Type m_type;
 	public int m_points;
@@ -41,7 +46,17 @@
 	
 	private bool m_activated = false;
 
+	[Header ("Reset (optional)")]
+	public bool m_resettable = false;
+	private Vector3 m_startLocalPosition;
+	private Quaternion m_startLocalRotation;
+	private bool m_hasStartPose = false;
+
 	private void Start () {
+		m_startLocalPosition = transform.localPosition;
+		m_startLocalRotation = transform.localRotation;
+		m_hasStartPose = true;
+
 		// Starting at infinity lets the first collision sound play without waiting out the 0.5
 		// second gap.
 		m_audioTimer = Mathf.Infinity;
@@ -108,7 +123,17 @@
 		Vector3 dir = (transform.position - PlayerCharacter.Instance.transform.position).normalized;
 		m_rb.AddForce (dir * m_impactMultiplier, ForceMode.Impulse);
 
-		Destroy (gameObject, m_destroyAfterSeconds);
+		if (m_resettable) {
+			// Resettable objects are only hidden so that ResetObject can bring them back.
+			StartCoroutine (DeactivateAfterSeconds (m_destroyAfterSeconds));
+		} else {
+			Destroy (gameObject, m_destroyAfterSeconds);
+		}
+	}
+
+	private IEnumerator DeactivateAfterSeconds (float seconds) {
+		yield return new WaitForSeconds (seconds);
+		gameObject.SetActive (false);
 	}
 
 	private void Break () {
@@ -119,6 +144,38 @@
 		}
 
 		gameObject.SetActive (false);
+	}
+
+	// Puts a resettable object back where it started so it can be hit and score again, for
+	// example when a new lap or round begins. Does nothing unless m_resettable is set.
+	public void ResetObject () {
+		if (!m_resettable || !m_hasStartPose) {
+			return;
+		}
+
+		// A pending deactivation from an earlier hit must not hide the object after it is back.
+		StopAllCoroutines ();
+
+		m_activated = false;
+		m_audioTimer = Mathf.Infinity;
+
+		for (int i = 0; i < m_objectsToHideOnCollision.Length; i++) {
+			m_objectsToHideOnCollision[i].SetActive (true);
+		}
+
+		transform.localPosition = m_startLocalPosition;
+		transform.localRotation = m_startLocalRotation;
+
+		if (m_rb != null && !m_rb.isKinematic) {
+			m_rb.velocity = Vector3.zero;
+			m_rb.angularVelocity = Vector3.zero;
+		}
+
+		gameObject.SetActive (true);
+
+		if (OnReset != null) {
+			OnReset();
+		}
 	}
 
 	private void Update () {
